The button list comes out too small for its contents. Button columns are measured before their font is set, so the width is taken for the wrong text size. In accommodation mode the control is always 150 wide, however long the entry numbers are. With more than ten rows the room for the scroll bar is often missing, and the list is shorter than one with exactly ten rows. Horizontal scrolling is off, so users cannot reach what is cut off. In both modes the list should fit all its button columns, never be narrower than 150, and show ten full rows before scrolling.

The sizing at the end of SetFormLoad is a set of separate cases that do not agree with each other. The height depends on the row count, an allowance called wdth is prepared for long lists, and then the width is chosen by mode. Only one of the three width assignments actually uses wdth. The other two write a flat 150, so the allowance is computed and then thrown away.

The product branch shows this most clearly. It asks whether the "Product" column is wider than 150 and adds wdth only if so. Take a column exactly 150 wide and 11 rows. The comparison is strict, so the control becomes 150 wide while wdth is 15. The scroll bar then takes its share out of the column, and roughly the last 15 pixels of every button are covered. One pixel more, at 151, and the control jumps to 166.

Accommodation mode is worse, because it never looks at the column at all. The EntryNo column is autosized in the column loop, but the resulting width is not read when the control is sized. An EntryNo column of 190 still lands in a control of 150, with or without a scroll bar. Entry numbers with a long prefix are therefore cut, and they are exactly what the user needs to read before clicking.

There is also an ordering problem in the measurement itself. In both the product and the EntryNo blocks, AutoSize runs before the column gets its Calibri 10 font. The measured width therefore belongs to whatever font the column had before, which is probably a smaller grid default. Whatever the sizing code does afterwards, it starts from a number that may not match the text that is drawn.

The height has a step in the wrong direction. Up to ten rows it is 43 per row, so ten rows give 430. From eleven rows on it is fixed at 410. A list that gains a row therefore shrinks by 20 pixels, and by the control's own figure of 43 per row the tenth row no longer fits completely.

For the height I cap the row count instead of keeping a second, independent number. Eleven or more rows are treated as ten, and the same 43 per row applies, which gives 430. I considered lowering the ten-row case to 410 instead, but that would risk squeezing lists that are laid out fully today. Since a ten-row list already takes 430, a host that has room for that one also has room for longer lists.

For the width I want one rule for both modes: the width of the button columns, plus 15 if the list scrolls, but never below 150. Applying the minimum after the allowance matters. A column of 120 with 11 rows needs 135, so it stays at 150 as it is now. Simply adding 15 to the minimum would widen such lists for no reason. The 150-wide column from before needs 165 and gets it, and 151 still gives 166.

The column width comes from the column loop rather than from a second lookup by name. The loop already decides which columns become buttons, by checking whether the name contains "Product" or "EntryNo", so it can add up the widths of exactly those columns. The present lookup of DisplayColumns["Product"] counts only one column, even though the substring test lets several become buttons. With two button columns of 100 and 90, the control is 150 wide today and becomes 190.

Other visible columns are deliberately left out of the sum. A column that is neither hidden nor turned into a button has no part in the present width, and making room for it would put something on screen that this control has not been sized for. Counting only the columns the loop dresses as buttons keeps the change to the things users are meant to click. If no column matches, the sum is zero and the minimum of 150 applies.

The font and the measurement belong together, so I put them in one small helper that sets the font, autosizes and returns the width. Both branches then measure in the same way and cannot drift apart again. Wrapping is still switched on after the measurement in both blocks, as it is now. I keep that order on purpose, because autosizing a column that already wraps may give a different, narrower result.

The figures 43, 10, 150 and 15 become named constants beside the mode flag. They describe one layout decision, and the 410 exists only because the relation between row space and row limit was not written down. Once the height is derived from the first two, that stray number goes away. The short sizing method takes the row count and the content width, which keeps the arithmetic in one place.

The caller's side needs no change. frmAccomStruc builds the control in accommodation mode, sets TableName and ParentA, and calls SetFormLoad, and none of those members change. What it can notice is a control wider than 150 when the entry numbers need it, and a height of 430 instead of 410 for long lists. It still has to be checked whether the form positions the control on the assumption that it is 150 wide.

Some cases stay where they are. An empty table still gives a height of 0 and five rows still give 215, because the row cap does not touch them. A single product column wider than 150 keeps the same formula as today. Its actual pixel width may still move a little, since it is now measured with the font that is really used.

A test should pin the arithmetic at its edges: 10, 11 and 12 rows should all give 430, and 9 rows should give 387. For the width, contents of 120, 135, 136 and 150 with 11 rows should give 150, 150, 151 and 165, and 150 with 10 rows should stay at 150. A check with a long entry number in accommodation mode should confirm that the control grows beyond 150. The font effect is best confirmed by eye on a running form, because the measured width depends on the fonts that are installed.

@@ -52,6 +52,22 @@
         /// mode in layout and in click handling.
         /// </summary>
         bool IsAccom;
+        /// <summary>
+        /// Height the control allows for each row.
+        /// </summary>
+        private const int ListRowSpace = 43;
+        /// <summary>
+        /// Number of rows shown in full; a longer list scrolls.
+        /// </summary>
+        private const int ListMaxRows = 10;
+        /// <summary>
+        /// The control is never narrower than this, in either mode.
+        /// </summary>
+        private const int ListMinWidth = 150;
+        /// <summary>
+        /// Extra width for the vertical scroll bar of a list that scrolls.
+        /// </summary>
+        private const int ListScrollWidth = 15;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Runs only the designer setup; the grid and panel are created only by the two DataSet
@@ -105,6 +121,8 @@
             dgRest.RowHeight = 40;
             dgRest.HScrollBar.Style = ScrollBarStyleEnum.None;
             dgRest.Splits[0].RecordSelectors = false;
+            // Total width of the button columns, collected below and used to size the control.
+            int btnWidth = 0;
             // Columns are matched by substring of their name, so any column whose name contains a
             // keyword gets that treatment.
             foreach (C1.Win.C1TrueDBGrid.C1DisplayColumn col in this.dgRest.Splits[0].DisplayColumns)
@@ -119,7 +137,8 @@
                     if (col.Name.ToString().Contains("Product"))
                     {
                         col.ButtonAlways = true;
-                        col.AutoSize();
+                        // Measured before WrapText is switched on.
+                        btnWidth += FitButtonColumn(col);
                         col.ButtonText = true;
                         col.HeaderDivider = true;
                         col.Style.WrapText = true;
@@ -132,7 +151,6 @@
                         col.DataColumn.ValueItems.AnnotatePicture = true;
                         col.Style.BackgroundPictureDrawMode = BackgroundPictureDrawModeEnum.Zoom;
                         col.Style.ForeGroundPicturePosition = ForeGroundPicturePositionEnum.TopOfText;
-                        col.Style.Font = new Font("Calibri", 10, FontStyle.Regular);
                         col.Style.HorizontalAlignment = AlignHorzEnum.Center;
                         col.Style.VerticalAlignment = AlignVertEnum.Center;
                     }
@@ -150,11 +168,11 @@
                         if (col.Name.ToString().Contains("EntryNo"))
                         {
                             col.ButtonAlways = true;
-                            col.AutoSize();
+                            // Measured before WrapText is switched on.
+                            btnWidth += FitButtonColumn(col);
                             col.ButtonText = true;
                             col.HeaderDivider = true;
                             col.Style.WrapText = true;
-                            col.Style.Font = new Font("Calibri", 10, FontStyle.Regular);
                             col.Style.HorizontalAlignment = AlignHorzEnum.Center;
                             col.Style.VerticalAlignment = AlignVertEnum.Center;
                         }
@@ -211,41 +229,42 @@
                     dgRest.MoveNext();
                 }
             }
-            int wdth = 0;
-            // Height grows 43 pixels per row up to 10 rows (for example, 5 rows give 215, and 0
-            // rows give 0). From 11 rows on, the height is fixed at 410 and 15 is added to the
-            // width.
-            if (dsProd.Tables[TableName].Rows.Count < 11)
-            {
-                this.Height = dsProd.Tables[TableName].Rows.Count * 43;
-            }
-            else
-            {
-                this.Height = 410;
-                wdth = 15;
-            }
-            if (!IsAccom)
-            {
-                // Product mode needs a display column named "Product". Its autosized width sets
-                // the control width, with 150 as the minimum.
-                if (dgRest.Splits[0].DisplayColumns["Product"].Width > 150)
-                {
-                    this.Width = dgRest.Splits[0].DisplayColumns["Product"].Width + wdth;
-                }
-                else
-                {
-                    this.Width = 150;
-                }
-            }
-            else
-            {
-                this.Width = 150;
-            }
+            // Both modes are sized by the same rule, from the row count and the button columns.
+            SizeToContents(dsProd.Tables[TableName].Rows.Count, btnWidth);
             pnlGrid.Dock = DockStyle.Fill;
             dgRest.Dock = DockStyle.Fill;
             // Returns to the first row after the picture loop left the position at the end.
             dgRest.MoveFirst();
             dgRest.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the button font and then autosizes the column, so that the width is measured with
+        /// the font the cells are drawn in. Returns the resulting width.
+        /// </summary>
+        private int FitButtonColumn(C1.Win.C1TrueDBGrid.C1DisplayColumn col)
+        {
+            col.Style.Font = new Font("Calibri", 10, FontStyle.Regular);
+            col.AutoSize();
+            return col.Width;
+        }
+
+        /// <summary>
+        /// Sizes the control to its rows and button columns. Height grows with each row up to
+        /// ListMaxRows (for example, 5 rows give 215, and 0 rows give 0) and then stays the same.
+        /// </summary>
+        private void SizeToContents(int rows, int contentWidth)
+        {
+            int wdth = 0;
+            if (rows > ListMaxRows)
+            {
+                rows = ListMaxRows;
+                wdth = ListScrollWidth;
+            }
+            this.Height = rows * ListRowSpace;
+            // The minimum is applied after the scroll bar allowance, so a narrow column that
+            // leaves room for the scroll bar does not widen the control.
+            this.Width = Math.Max(contentWidth + wdth, ListMinWidth);
         }
 
         /// <summary>
